Role lookups for departments, suppliers, storekeepers and delivery people, and the lookup of a third party's assignment, only ever answer for the present moment. A screen or report on an older document cannot ask who held the role on the document's day: a holder whose period has ended is missing, and one appointed since appears. Let callers ask these lookups, and the department count, for a date of their choice, with no date meaning now. Only third parties that are active today are returned, as now. Existing calls must keep giving the same results.

The lookups concerned here share one rule. A role counts when its DateDeDebut is on or before DateTime.Now and its DateDeFin is either null or strictly later than DateTime.Now. GetServices, GetFournisseurs, GetUtilisateursCB and GetLivreurs each write that rule into their own join on TiersRole, and GetCurrentAffectation(int) applies the same shape to TiersAffectation. The data therefore holds full periods, with a start and an optional end, but the moment they are tested against is fixed.

That is the whole cause of the gap. Nothing in the stored rows prevents a question about last June; there is simply no argument through which a caller can ask it. A caller working on an older document gets the people of today, which is wrong in both directions: former holders disappear and later appointees are offered.

Take a department whose role runs from 2023-01-01 to 2023-07-01, and suppose the current date is 2024-03-01. Today GetServices with that role tests 2023-07-01 against 2024-03-01, finds the end is not later, and leaves the department out. There is no way to get it back for a document dated 2023-06-15. With a date argument of 2023-06-15 the start is earlier and the end is later, so the department is returned, while the call without a date still leaves it out.

The opposite case matters as much. A supplier whose role starts on 2024-01-10 with no end is returned by GetFournisseurs on 2024-03-01. Asked for 2023-06-15, the new lookup compares 2024-01-10 with that date, finds the start is not on or before it, and drops the supplier. A list for an old document then stops proposing somebody who did not yet hold the role.

I add overloads that take a nullable date rather than putting an optional parameter on the existing public methods. The present signatures probably satisfy an interface, and an interface member has to be matched exactly, so changing them in place could break the build. With overloads, a call such as GetServices(RoleId.AtelierExecutant) still binds to the method it binds to today, because a RoleId does not convert to a DateTime. The private GetUtilisateursCB can safely take an optional parameter, since no interface constrains it.

A null date means now. A form whose date field is still empty can then pass its value straight through, and the methods without a date can delegate to the dated ones without a second copy of the query. The only calls this makes ambiguous are a bare GetServices(null), GetServicesCount(null) or GetFournisseurs(null), which pass a null role array; that array is used in roles.Contains, so none of them is a usable call today either.

The role period rule moves into one private method, GetTiersRolesAt, which returns the TiersRole rows covering the date, and the queries join on that instead of on the raw set. Filtering the roles before the join or in the where clause after it selects the same pairs, because the conditions only involve the role row. The alternative is to repeat a dated version of each long query next to the current one, and then the bounds could drift apart between lookups.

I deliberately avoid replacing a missing date with DateTime.Now in C# before building the query. Inside a LINQ to Entities query, DateTime.Now is translated to the database clock and evaluated when the query runs. GetServices returns a deferred query, so computing the moment up front would freeze it at build time and take it from the application's clock. GetTiersRolesAt therefore has two branches: one compares with a captured local variable, the other keeps DateTime.Now within the expression. GetCurrentAffectation follows the same pattern.

GetFournisseurs has an IsPostgre test whose two branches contain the same query. As I rewrite that query anyway, I write it once, which changes nothing on either database. The Context.Initialize(false) and Context.Initialize(true) bracket around it stays. GetUtilisateursCB and GetLivreurs are different: there the PostgreSQL side reads the rows into a list and the other side stays deferred, so I keep that distinction for the dated versions.

It is tempting to build GetLivreurs on GetUtilisateursCB with withLogin set to false, since the columns and order look alike. I leave it alone. GetUtilisateursCB left joins the user accounts, so a delivery person linked to two accounts would come out twice, whereas GetLivreurs has no such join and returns that person once per matching role. That would be a change for existing callers that nobody asked for.

Two limits deserve a clear statement in the comments. Actif is a plain flag with no period, so a third party deactivated since the requested date stays out even if it held the role then; ignoring the flag for dated calls would bring back every retired record without telling when it was retired. Also, the date only decides which third parties are returned: the Include on TiersRoles still loads all their roles, as it does today, so a caller reading that collection must not assume it is narrowed to the date.

The comparison is between instants, not calendar days, and I keep it that way. The start is inclusive and the end exclusive, so for the period above, 2023-01-01 at midnight is covered and 2023-07-01 at midnight is not. A role starting at 08:00 on a day is not found when the caller passes that day at midnight. Rounding would make the dated rule differ from the present one. For assignments there is still no ordering, so if two periods overlap at the requested date, which one comes back is as open as it is now.

Code that consumes this service through its interface will probably need the new signatures declared there before it can use them; that has to be checked separately, and nothing existing depends on it. The authorisation-restricted lookups keep calling the versions without a date. Giving them a date raises the question of which day the user's rights should be judged on, and I do not want to settle that as a side effect here.

Tests should pin the bounds first: a date equal to the start, one equal to the end, one inside, one before, and an open-ended role. The same cases apply to the assignment lookup. A department holding two requested roles at the date must give one row and a dated count of 1. Passing null should return what the call without a date returns for each lookup, and an inactive third party should be absent at every date. The storekeeper case should also confirm that Login is still filled, and both database types should be exercised because the queries are translated separately.

@@ -1,7 +1,8 @@
 /*
  * Looks up third parties (Tiers), mostly by the role they hold, for lookup lists, synchronisation
  * and handheld user lists. Most queries join TiersRole and keep active rows whose role period
- * covers DateTime.Now: the start is on or before now and the end is null or later. Distinct keeps
+ * covers DateTime.Now: the start is on or before now and the end is null or later. Overloads that
+ * take a date test the role or assignment period against that date instead. Distinct keeps
  * one row per third party that holds several matching roles. Restricted lookups hand a query
  * factory to DroitsRestrictifsService.GetAuthorizedQuery, and their Count methods reuse those
  * queries. Methods that build lists call ToList between Context.Initialize(false) and
@@ -39,11 +40,37 @@
         private IUtilisateursService UtilisateursService { get; set; }
         private IDroitsRestrictifsService DroitsRestrictifsService { get; set; }
 
+        /// <summary>
+        /// Roles whose period covers the given date: the start is on or before it and the end is
+        /// null or later. A null date means now.
+        /// </summary>
+        private IQueryable<TiersRole> GetTiersRolesAt(DateTime? date)
+        {
+            if (date.HasValue)
+            {
+                DateTime at = date.Value;
+                return Set<TiersRole>().Where(tr => tr.DateDeDebut <= at && (tr.DateDeFin == null || tr.DateDeFin > at));
+            }
+            // DateTime.Now stays inside the expression, so a deferred query tests the moment it
+            // runs and not the moment it was built.
+            return Set<TiersRole>().Where(tr => tr.DateDeDebut <= DateTime.Now && (tr.DateDeFin == null || tr.DateDeFin > DateTime.Now));
+        }
+
         public IQueryable<Tiers> GetServices(params RoleId[] roles)
         {
+            return this.GetServices(null, roles);
+        }
+
+        /// <summary>
+        /// Departments holding one of the roles at the given date; a null date means now. Actif has
+        /// no period, so a department deactivated since that date is left out. The date selects the
+        /// departments only: their TiersRoles are all loaded.
+        /// </summary>
+        public IQueryable<Tiers> GetServices(DateTime? date, params RoleId[] roles)
+        {
             // Same filter as GetFournisseurs, on the departments: active, holding one of the roles
-            // at the current date. The query stays deferred.
-            return (from t in Set<Models.Ressources.Service>() join tr in Set<TiersRole>() on t.Id equals tr.TiersId where roles.Contains(tr.RoleId) && tr.DateDeDebut <= DateTime.Now && (tr.DateDeFin == null || tr.DateDeFin > DateTime.Now) && t.Actif select t).Include(x => x.TiersRoles).AsNoTracking().Distinct();
+            // at the date. The query stays deferred.
+            return (from t in Set<Models.Ressources.Service>() join tr in GetTiersRolesAt(date) on t.Id equals tr.TiersId where roles.Contains(tr.RoleId) && t.Actif select t).Include(x => x.TiersRoles).AsNoTracking().Distinct();
         }
 
         /// <summary>
@@ -56,6 +83,14 @@
             return this.GetServices(roles).Select(s => s.Id).Count();
         }
 
+        /// <summary>
+        /// Same count at the given date; a null date means now.
+        /// </summary>
+        public int GetServicesCount(DateTime? date, params RoleId[] roles)
+        {
+            return this.GetServices(date, roles).Select(s => s.Id).Count();
+        }
+
         public List<Models.Ressources.Service> GetServicesForSynchro(params RoleId[] roles)
         {
             // Same bracketing and filter as GetFournisseursForSynchro, on the departments.
@@ -102,15 +137,17 @@
         /// </summary>
         public IQueryable<Tiers> GetFournisseurs(params RoleId[] roles)
         {
-            Context.Initialize(false);
-            IQueryable<Fournisseur> s;
-            if (Context.IsPostgre())
-            {
-                s = (from t in Set<Fournisseur>() join tr in Set<TiersRole>() on t.Id equals tr.TiersId where roles.Contains(tr.RoleId) && tr.DateDeDebut <= DateTime.Now && (tr.DateDeFin == null || tr.DateDeFin > DateTime.Now) && t.Actif select t).Include(x => x.TiersRoles).AsNoTracking().Distinct();
-            } else
-            {
-                s = (from t in Set<Fournisseur>() join tr in Set<TiersRole>() on t.Id equals tr.TiersId where roles.Contains(tr.RoleId) && tr.DateDeDebut <= DateTime.Now && (tr.DateDeFin == null || tr.DateDeFin > DateTime.Now) && t.Actif select t).Include(x => x.TiersRoles).AsNoTracking().Distinct();
-            }
+            return this.GetFournisseurs(null, roles);
+        }
+
+        /// <summary>
+        /// Active suppliers holding one of the roles at the given date; a null date means now. As
+        /// in GetServices, the date does not narrow the loaded TiersRoles.
+        /// </summary>
+        public IQueryable<Tiers> GetFournisseurs(DateTime? date, params RoleId[] roles)
+        {
+            Context.Initialize(false);
+            IQueryable<Fournisseur> s = (from t in Set<Fournisseur>() join tr in GetTiersRolesAt(date) on t.Id equals tr.TiersId where roles.Contains(tr.RoleId) && t.Actif select t).Include(x => x.TiersRoles).AsNoTracking().Distinct();
             Context.Initialize(true);
             return s;
         }
@@ -176,18 +213,28 @@
         }
 
         /// <summary>
-        /// Active third parties holding the role at the current date, as UtilisateurCB rows sorted
-        /// like GetLivreurs. With withLogin, Login comes from the user account linked to the third
-        /// party (left join on CodeTiers, so a third party without an account keeps it null). The
-        /// password is not copied: ConnectDalrozoCB does not check the user's own password.
-        /// </summary>
-        private IQueryable<UtilisateurCB> GetUtilisateursCB(RoleId role, bool withLogin)
+        /// Storekeepers holding the role at the given date, with their login. A null date means
+        /// now.
+        /// </summary>
+        public IQueryable<UtilisateurCB> GetMagasiniers(DateTime? date)
+        {
+            return this.GetUtilisateursCB(RoleId.Magasinier, true, date);
+        }
+
+        /// <summary>
+        /// Active third parties holding the role at the given date (now when it is null), as
+        /// UtilisateurCB rows sorted like GetLivreurs. With withLogin, Login comes from the user
+        /// account linked to the third party (left join on CodeTiers, so a third party without an
+        /// account keeps it null). The password is not copied: ConnectDalrozoCB does not check the
+        /// user's own password.
+        /// </summary>
+        private IQueryable<UtilisateurCB> GetUtilisateursCB(RoleId role, bool withLogin, DateTime? date = null)
         {
             // A third party linked to several user accounts yields one row per account, because
             // the left join on CodeTiers is not followed by a Distinct.
             var query = from t in Set().AsNoTracking()
-                        join tr in Set<TiersRole>() on t.Id equals tr.TiersId
-                        where (int) tr.RoleId == (int) role && tr.DateDeDebut <= DateTime.Now && (tr.DateDeFin == null || tr.DateDeFin > DateTime.Now) && t.Actif
+                        join tr in GetTiersRolesAt(date) on t.Id equals tr.TiersId
+                        where (int) tr.RoleId == (int) role && t.Actif
                         join u in Set<Utilisateur>() on (int?) t.Id equals u.CodeTiers into utilisateurs
                         from u in utilisateurs.DefaultIfEmpty()
                         orderby t.Prenom, t.Nom
@@ -203,14 +250,23 @@
         /// </summary>
         public IQueryable<UtilisateurCB> GetLivreurs()
         {
+            return this.GetLivreurs(null);
+        }
+
+        /// <summary>
+        /// Delivery people holding the role at the given date, with the same columns and order as
+        /// the overload without a date. A null date means now.
+        /// </summary>
+        public IQueryable<UtilisateurCB> GetLivreurs(DateTime? date)
+        {
             // On SQL Server the query is returned deferred. On PostgreSQL it is read into a list
             // first.
             if (!Context.IsPostgre())
             {
-                return from t in Set().AsNoTracking() join tr in Set<TiersRole>() on t.Id equals tr.TiersId where (int) tr.RoleId == (int) RoleId.Livreur && tr.DateDeDebut <= DateTime.Now && (tr.DateDeFin == null || tr.DateDeFin > DateTime.Now) && t.Actif orderby t.Prenom, t.Nom select new UtilisateurCB { Id = t.Id, Name = t.Prenom == null ? t.Nom : t.Prenom + " " + t.Nom, Number = t.Numero };
+                return from t in Set().AsNoTracking() join tr in GetTiersRolesAt(date) on t.Id equals tr.TiersId where (int) tr.RoleId == (int) RoleId.Livreur && t.Actif orderby t.Prenom, t.Nom select new UtilisateurCB { Id = t.Id, Name = t.Prenom == null ? t.Nom : t.Prenom + " " + t.Nom, Number = t.Numero };
             } else
             {               
-                return (from t in Set().AsNoTracking() join tr in Set<TiersRole>() on t.Id equals tr.TiersId where (int) tr.RoleId == (int) RoleId.Livreur && tr.DateDeDebut <= DateTime.Now && (tr.DateDeFin == null || tr.DateDeFin > DateTime.Now) && t.Actif orderby t.Prenom, t.Nom select new UtilisateurCB { Id = t.Id, Name = t.Prenom == null ? t.Nom : t.Prenom + " " + t.Nom, Number = t.Numero }).ToList().AsQueryable();
+                return (from t in Set().AsNoTracking() join tr in GetTiersRolesAt(date) on t.Id equals tr.TiersId where (int) tr.RoleId == (int) RoleId.Livreur && t.Actif orderby t.Prenom, t.Nom select new UtilisateurCB { Id = t.Id, Name = t.Prenom == null ? t.Nom : t.Prenom + " " + t.Nom, Number = t.Numero }).ToList().AsQueryable();
             }
         }
 
@@ -220,7 +276,22 @@
         /// </summary>
         public TiersAffectation GetCurrentAffectation(int tiersId)
         {
-            return Set<TiersAffectation>().Where(taf => taf.TiersId == tiersId && taf.DateDeDebut <= DateTime.Now && (taf.DateDeFin == null || taf.DateDeFin > DateTime.Now)).FirstOrDefault();
+            return this.GetCurrentAffectation(tiersId, null);
+        }
+
+        /// <summary>
+        /// Returns the first assignment whose period covers the given date, or null when none does.
+        /// A null date means now. Overlapping periods are not ordered here either.
+        /// </summary>
+        public TiersAffectation GetCurrentAffectation(int tiersId, DateTime? date)
+        {
+            IQueryable<TiersAffectation> affectations = Set<TiersAffectation>().Where(taf => taf.TiersId == tiersId);
+            if (date.HasValue)
+            {
+                DateTime at = date.Value;
+                return affectations.Where(taf => taf.DateDeDebut <= at && (taf.DateDeFin == null || taf.DateDeFin > at)).FirstOrDefault();
+            }
+            return affectations.Where(taf => taf.DateDeDebut <= DateTime.Now && (taf.DateDeFin == null || taf.DateDeFin > DateTime.Now)).FirstOrDefault();
         }
 
         /// <summary>
